The 1C directory import reports every problem as a missing file. If storing items, barcodes or RFID codes throws, the user is told the file is absent even though it was read. The progress bar then stays on screen and the label still says loading. A step that fails without throwing, clearing included, leaves no message at all. A malformed file also leaves the XML reader open.

Reading the file and storing its contents should be handled apart. A missing or unreadable file should still give the usual message. A storage failure should show what actually went wrong, and the progress bar should always be hidden when the import stops.

Today btDownload_Click does everything inside one try block. It opens 1c_tsd.xml next to the executable with XmlReader.Create and walks the elements into three lists. It closes the reader, calls ClearTables, shows pbStateExchange, and runs the three creation steps in order. Then it hides the bar and writes a summary into lbResult when the last result is "success". A single catch (Exception) at the end shows Resources.NoFileToLoad and sets result to an empty string that nothing reads.

That catch is too wide. It catches a missing file, which is its purpose. It also catches any exception from CommonModul.ClearTables, NomenklatureViewModel.CreateNomenklature, BarcodeViewModel.CreateBarcode or RfidViewModel.CreateRfid. Take a file that parses cleanly where CreateBarcode throws partway through. The user sees the no-file message although the file was just read in full. The Visible = false line is skipped, so the bar stays visible. lbResult still holds the BarCodesLoading text. The form looks as if it is still working, and the message points at the wrong cause.

The quiet path is just as unclear. When a step returns something other than "success", the later steps are skipped and the summary is skipped too. The comment above ClearTables even says that no message appears when clearing fails. The user gets no summary and no explanation, just whatever loading text was last written. The result string from the failed step is thrown away, and it is the only description of the failure the code has.

There is also the reader. reader.Close() sits after the while loop inside the same try. A malformed file makes reader.Read() throw mid-loop, the close is skipped, and the file handle is left for the finalizer. On a handheld the next import attempt may run into a file that is still held open.

These all have the same root cause: two very different phases share one error path. So I want to split them. One private method reads the file into lists the handler passes in, and its XmlReader is closed in a finally. A second private method clears the tables and stores the lists. It returns "success" or the result of the step that failed, and it hides the progress bar in a finally. The handler calls them in turn with its own try around each, so the reaction to each kind of failure can differ.

I considered narrower fixes first. One is to catch FileNotFoundException and XmlException separately inside the existing block. That would still leave the bar visible after a storage exception and still lose the failed step's result. It would also need a growing list of exception types, since a missing directory or an access problem throws other types. Another is to wrap the reader in a using block. That would indent the whole parsing loop by the same one level as try/finally, with no gain over it. With try/finally the loop keeps its current indentation and its comments about Id ordering, the invariant-culture Count parse and banker's rounding stay as they are. I leave the parsing logic itself alone, including the handling of Barcode and Rfidcode elements that come before any Номенклатура.

For the read phase the behaviour a user sees does not change. Any exception while opening or reading the file shows NoFileToLoad, and the handler returns before anything is cleared. Nothing touches the tables until the whole file has been read, which matches the existing comment, so the comment stays with the clearing code. Its last sentence is now false, so it changes to say that the label shows what clearing returned.

For the store phase the handler catches an exception and uses its Message as the result. Then, when the result is anything other than "success", it writes that result into lbResult. So a thrown step shows the exception text where the user already looks for the outcome, and a step that returns a failure string shows that string. The summary stays where it was, inside the store method and guarded by the same "success" check, so a fully successful import looks exactly as before. I extend its comment to say that the handler reports failures. Using the label rather than a new MessageBox avoids a new resource string, and the outcome of an import is already shown there.

The progress bar needs care. ClearTables runs before pbStateExchange.Visible = true, as it does now. So an exception from clearing never shows the bar and needs no cleanup. The three steps and the summary sit inside a try whose finally sets Visible = false. That covers normal completion, a step that returns a failure, and a step that throws. That finally replaces the unconditional hide that sat before the summary. Updating the label text while the bar is still visible for a moment before the finally runs makes no visible difference.

The three lists are now created in the handler and passed to both methods, so the explicit null assignments at the end go away. They were locals going out of scope anyway. So does the dead result = "" in the old catch. The handler keeps its name and signature, the form still has its parameterless constructor, and both existing uses construct the form and dispose or show it. A test that builds the form with new ExchangeForm() inside a using block still compiles and behaves the same.

Two examples. First, no 1c_tsd.xml next to the assembly: XmlReader.Create throws in both versions, and both show NoFileToLoad with the tables untouched. Second, a valid file with five items and eight barcodes where CreateBarcode throws after the items are stored. Today the user sees NoFileToLoad, the bar stays visible and the label reads BarCodesLoading. After the change the reader has already been closed normally, and the finally hides the bar. The handler catches the exception and lbResult shows its message, so the user knows the file was read and storing failed. The tables keep the five items and part of the barcodes, as they do today; rolling back is out of scope.

Another case is ClearTables returning something other than "success" without throwing. Today the form shows nothing new. Now the three steps are skipped as before, the bar is shown and then hidden again by the finally, and lbResult displays the returned string. If a view model returns null on failure, lbResult.Text becomes empty, which is no worse than today's unchanged loading text.

A test should cover each path. A missing or malformed file should give the no-file message and should not clear the tables. With a malformed file the XML file should no longer be locked once the handler returns. A storage step that throws should leave pbStateExchange hidden and put the exception message in lbResult. A complete import should still produce the same summary text with the three counts.

@@ -23,14 +23,49 @@
         /// </summary>
         private void btDownload_Click(object sender, EventArgs e)
         {
+            List<Nomenklature> nomenklatures = new List<Nomenklature>();
+            List<Barcode> barcodes = new List<Barcode>();
+            List<RfidCode> rfidCodes = new List<RfidCode>();
+
+            // Nothing is cleared or stored unless the whole file has been read.
+            try
+            {
+                ReadImportFile(nomenklatures, barcodes, rfidCodes);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(Rfid.Properties.Resources.NoFileToLoad);
+                return;
+            }
+
+            // A failed step, or an exception while storing, is shown in the label instead of
+            // being reported as a missing file.
             string result;
             try
             {
-                XmlReader reader = XmlReader.Create(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\1c_tsd.xml");
+                result = StoreImport(nomenklatures, barcodes, rfidCodes);
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+            }
+
+            if (result != "success")
+            {
+                lbResult.Text = result;
+            }
+        }
+
+        /// <summary>
+        /// Reads 1c_tsd.xml from the program folder into the given lists. The reader is closed
+        /// even when the file turns out to be malformed.
+        /// </summary>
+        private void ReadImportFile(List<Nomenklature> nomenklatures, List<Barcode> barcodes, List<RfidCode> rfidCodes)
+        {
+            XmlReader reader = XmlReader.Create(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\1c_tsd.xml");
+            try
+            {
                 string id = String.Empty;
-                List<Barcode> barcodes = new List<Barcode>();
-                List<RfidCode> rfidCodes = new List<RfidCode>();
-                List<Nomenklature> nomenklatures = new List<Nomenklature>();
                 while (reader.Read())
                 {
                     // Barcode and Rfidcode elements take the Id of the latest preceding
@@ -67,14 +102,27 @@
                         rfidCodes.Add(rf);
                     }
                 }
+            }
+            finally
+            {
                 reader.Close();
+            }
+        }
 
-                // The tables are emptied only once the whole file has been read, so a missing or
-                // malformed file leaves them as they were. When clearing fails, nothing is
-                // imported and no message appears.
-                result = new CommonModul().ClearTables();
+        /// <summary>
+        /// Empties the tables and stores the read lists. Returns "success" or what the failed
+        /// step returned.
+        /// </summary>
+        private string StoreImport(List<Nomenklature> nomenklatures, List<Barcode> barcodes, List<RfidCode> rfidCodes)
+        {
+            // The tables are emptied only once the whole file has been read, so a missing or
+            // malformed file leaves them as they were. When clearing fails, nothing is
+            // imported and the label shows what clearing returned.
+            string result = new CommonModul().ClearTables();
 
-                pbStateExchange.Visible = true;
+            pbStateExchange.Visible = true;
+            try
+            {
 
                 // Items are stored first because the barcode import looks up NomId from the
                 // Nomenklature table. A step that fails stops the steps after it.
@@ -96,9 +144,8 @@
                     result = new RfidViewModel().CreateRfid(rfidCodes, pbStateExchange);
                 }
 
-                pbStateExchange.Visible = false;
-
-                // The summary is shown only when every step succeeded.
+                // The summary is shown only when every step succeeded; otherwise the caller
+                // shows what the failed step returned.
                 if (result == "success")
                 {
                     lbResult.Text = Properties.Resources.NomenclatureLoaded + nomenklatures.Count().ToString()
@@ -106,16 +153,14 @@
                     + "; RFID - " + rfidCodes.Count().ToString();
                 }
 
-                nomenklatures = null;
-                barcodes = null;
-                rfidCodes = null;
+            }
+            finally
+            {
+                // Hidden even when a step throws, so the bar does not stay on screen.
+                pbStateExchange.Visible = false;
+            }
 
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Rfid.Properties.Resources.NoFileToLoad);
-                result = "";
-            }
+            return result;
         }
 
         /// <summary>
